The exported model file always gets the same fixed name in the output folder. Anyone who documents several roots, or the same root at different times, into one folder loses the earlier model file, because the next export writes over it. Let the caller choose the file name for a run, for both ways of exporting. The file must still land in the output folder, so a name that carries a folder path should be refused with a clear error. With nothing chosen, or an empty name, it stays model.xml as today.

Both overloads of GetModelXmlFile build their target the same way, with Path.Combine(OutputFolder, "model.xml"), and then pass it to exportModel. The folder can vary, but the name is a literal in two places. The comment in the first overload says so outright: the name is fixed and each call writes over the previous file. That is fine for a single run into a fresh folder, but it makes the model file the one output the caller cannot tell apart from an earlier run's.

Take OutputFolder as C:\docs. Today an export of one root gives C:\docs\model.xml, and an export of a second root gives C:\docs\model.xml again, so only the second survives. One way round it is to change OutputFolder, which presumably moves the rest of the documentation as well. With a chosen name of orders.xml for the second run, the new lines give C:\docs\orders.xml and the first file is left alone.

I want this as a property on the optioner, next to CSSPath, because that is how a run is already described: the caller sets values on the object and the generator reads them. A parameter on GetModelXmlFile would be the other route, but there are already two overloads, and both are virtual, so new signatures would multiply them and probably bypass any subclass that overrides the present ones. A property leaves both signatures as they are. An override that computes its own path would not pick the name up, which I accept.

The next question is where the value lives. Most settings go through ConfigUtility, but the header comment lists a few that live only in this object, such as the XSL and CSS paths. The file name belongs with those. Putting it in the configuration would need a new member on ConfigUtility and perhaps a new saved setting, which is more than this need justifies. So it is a private field, initialised to a constant that holds model.xml, and it lasts as long as the optioner does.

The setter needs some care because of Path.Combine. If the second argument is rooted, Path.Combine ignores the first, so a value of D:\tmp\a.xml would silently send the file outside OutputFolder. A relative value such as sub\a.xml would point to a folder that may not exist, and the export would probably fail later with a less helpful message. I compare Path.GetFileName(value) with value: for sub\a.xml on Windows the former is a.xml, the two differ, and the setter throws an ArgumentException that includes the offending value. Failing at assignment is better than silently trimming the path, since trimming would hide the caller's mistake.

Null and an empty string are treated as "no choice" and restore model.xml. That suits a caller that passes on an empty text box, and it gives a way back to the default without repeating the literal. I do not append an extension: a name of orders stays orders. Guessing at extensions would make the property return something other than what was assigned.

Existing callers see no difference. DocGenerator takes the path from the return value of GetModelXmlFile(this), so it follows whatever name is in force, and GenDocDialog only reads and sets other properties on the optioner. Whether anything else opens model.xml in the output folder by its literal name still has to be checked before somebody sets another name; with the default in place such code would keep working. Two comments go stale and need correcting: the header, which says the root is exported into model.xml, and the one in the first overload about the fixed name.

A test should pin down that an untouched optioner still returns a path ending in model.xml from both overloads, and that after setting orders.xml both return that name under OutputFolder. It should also check that null and an empty string restore the default, and that sub\a.xml on Windows throws and leaves the previously set name in place. That last point holds because the field is only assigned after the check.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one documentation run. Most properties read and write a ConfigUtility
- * built from the root entity, while the XSL path, CSS path, scope and context element live only in
- * this object. ExportOptions builds the model-export options once from the visibility settings and
- * the scope, then caches them. GetModelXmlFile exports the root into model.xml in the output
- * folder using those options. isSatisfy, getExportedElements and calculateCounters read the cached
+ * built from the root entity, while the XSL path, CSS path, model file name, scope and context
+ * element live only in this object. ExportOptions builds the model-export options once from the
+ * visibility settings and the scope, then caches them. GetModelXmlFile exports the root into
+ * ModelFileName (model.xml unless another name is set) in the output folder using those options.
+ * isSatisfy, getExportedElements and calculateCounters read the cached
  * options field directly, so ExportOptions must be read or assigned before they are called.
  */
 using System.IO;
@@ -31,6 +32,8 @@
 		private int myPackagesCount;
 		private int myFilesTotalCount;
 		private int myModelTreeNodesCount;
+		private const String DEFAULT_MODEL_FILE = "model.xml";
+		private String myModelFile = DEFAULT_MODEL_FILE;
 
 
 		public GenDocOptioner(Entity root) {
@@ -47,16 +50,16 @@
 		}
 
 		public virtual String GetModelXmlFile() {
-			// Reading ExportOptions here builds and caches the options if none exist yet; the file
-			// name is fixed, so each call writes over the previous model.xml in OutputFolder.
-			String outputFile = Path.Combine(OutputFolder, "model.xml");
+			// Reading ExportOptions here builds and caches the options if none exist yet. Calls
+			// that share an OutputFolder and a ModelFileName write over the same file.
+			String outputFile = Path.Combine(OutputFolder, ModelFileName);
 			XmlPlugin xmlPlugin = new XmlPlugin();
 			xmlPlugin.exportModel(myRootObject, outputFile, ExportOptions);
 			return outputFile;
 		}
 
 		public virtual String GetModelXmlFile(ExportListener listener) {
-			String outputFile = Path.Combine(OutputFolder, "model.xml");
+			String outputFile = Path.Combine(OutputFolder, ModelFileName);
 			XmlPlugin xmlPlugin = new XmlPlugin();
 			// Same export as the overload above, with the listener passed through to the exporter.
 			xmlPlugin.exportModel(myRootObject, outputFile, ExportOptions, listener);
@@ -192,6 +195,25 @@
 			}
 			set {
 				myCssFile = value;
+			}
+		}
+
+		// Name of the exported model file. It is a bare file name, since the file always goes into
+		// OutputFolder; null or an empty string brings the default name back.
+		public String ModelFileName {
+			get {
+				return myModelFile;
+			}
+			set {
+				if (value == null || value.Length == 0) {
+					myModelFile = DEFAULT_MODEL_FILE;
+					return;
+				}
+				// A rooted name would make Path.Combine drop OutputFolder, and a relative path
+				// may point to a folder that does not exist.
+				if (Path.GetFileName(value) != value)
+					throw new ArgumentException("The model file name must not contain a path: " + value);
+				myModelFile = value;
 			}
 		}
 
